The scenarios grid can only be used in edit mode. Anyone who opens the node can retype a scenario description or open the parameters dialog and change a standard scenario's address or a PPT number, and the project is then marked as modified. There is no way to show the scenario list for reference only. I'd like to be able to create the grid as read-only: the scenarios, their icons and their parameter descriptions still appear, but nothing can be changed and nothing is reported as modified. Grids created the way they are today must stay fully editable.

The grid has three places where the user can change a scenario. FormatGrid makes Description a TextBox column with a 15-character limit. It makes Params a TextBoxButton column with an ellipsis button on the current row. OnColumnButtonClick then opens either the OpenFrame plugin or the number dialog, writes the result into the row's StandardScenario or PPTScenario, calls ReportModifications and refreshes. OnUpdatingCell handles a changed Description: it validates it and then calls ReportModifications. None of these paths has a switch, so every instance is editable.

I want an opt-in read-only mode, chosen when the grid is built. The cleanest spot is a second internal constructor that takes an extra bool and chains to the existing two-argument one. The flag goes into a private field that only the constructor sets. Existing callers build the grid with a name and an image list. The node creates it that way, and the Omz subclass probably chains through the same constructor. All of them keep today's behaviour, because the field defaults to false.

I considered a public setter, so a caller could switch the mode after creation. But FormatGrid only runs from Draw, so a flag changed between draws would leave the columns out of step with it until the next Draw. Fixing the mode at construction avoids that state entirely. A property for subclasses is also not needed yet. The Omz subclass has its own FormatGrid and its own OnUpdatingCell, and nothing it does today would read the flag.

In FormatGrid, the existing column setup stays as it is. After it, a read-only block switches Description and Params to EditType.NoEdit. For Params this also means the ellipsis button is no longer offered, because the button belongs to the TextBoxButton edit type. The Type column is already NoEdit, so it needs nothing. The unbound Params text and the Type icon are still filled in OnFormattingRow, so what the user sees does not change.

The column setting alone is the first line of defence, so I also guard the two handlers. OnColumnButtonClick returns right after its base call when the grid is read-only. No dialog opens, nothing is written into the row and ReportModifications is not called. OnUpdatingCell also stops right after its base call. It uses the same pattern the method already uses for an invalid description: it puts e.InitialValue back into e.Value and returns before ReportModifications. This guard sits above the equality check, so even an unchanged value leaves without reporting, which is harmless.

Take a Description of "Scena1" that the user changes to "Scena2". On an editable grid nothing changes: the value passes CheckGenericDescription and the project is reported modified. On a read-only grid the cell cannot go into edit mode. If an update does arrive anyway, e.Value is reset to "Scena1" and nothing is reported. For a PPTScenario with Number "07", an editable grid shows the ellipsis on the current row and can turn it into, say, "12". A read-only grid shows the Params description with no button, and a stray button event returns before int.Parse or the dialog ever runs.

Edge cases are few. Draw with a null list still clears the structure, and the read-only block only runs inside FormatGrid, which is reached only when there is a list. OnCellValueChanged can only trigger UpdateData for DropDownList columns, and this grid has none, so it needs no guard. CheckValidity is unaffected because it checks nothing. The read-only constructor does not reach the Omz subclass unless that class later gains a matching constructor and honours the mode in its own FormatGrid and OnUpdatingCell. For now I leave that alone, since its behaviour must not change.

A test should build the grid with the three-argument constructor and true, bind a list holding one StandardScenario and one PPTScenario, and call Draw. It should then assert that Description and Params have EditType.NoEdit and Type is still NoEdit. It should also assert that an UpdatingCell on Description ends with the initial value and no modification report. The same setup with the two-argument constructor must still give TextBox and TextBoxButton with the ellipsis style.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private List<Scenario> _nodeValue;
 
+		/// <summary>
+		/// Set only by the constructor. While set, the grid shows the scenarios but lets no cell
+		/// or parameter be changed, and it reports no modification.
+		/// </summary>
+		private bool _readOnly = false;
+
 		#endregion
 
 		#region Property
@@ -68,6 +74,15 @@
 
 		internal WebPagesScenariosGridEx(string nodeName, ImageList imageList) : base(nodeName, imageList)
 		{
+		}
+
+		/// <summary>
+		/// Builds the grid in read-only mode when readOnly is true: the scenarios are shown, but
+		/// neither the description nor the parameters can be changed.
+		/// </summary>
+		internal WebPagesScenariosGridEx(string nodeName, ImageList imageList, bool readOnly) : this(nodeName, imageList)
+		{
+			_readOnly = readOnly;
 		}
 
 		#endregion
@@ -165,6 +180,14 @@
 			RootTable.Columns["Params"].ButtonStyle		= ButtonStyle.Ellipsis;
 			RootTable.Columns["Params"].ButtonDisplayMode	= CellButtonDisplayMode.CurrentRow;
 			RootTable.Columns["Params"].TextAlignment = TextAlignment.Near;
+
+			// In read-only mode neither the description nor the parameters can be changed, so
+			// the text box and the ellipsis button are not offered at all.
+			if(_readOnly)
+			{
+				RootTable.Columns["Description"].EditType	= EditType.NoEdit;
+				RootTable.Columns["Params"].EditType		= EditType.NoEdit;
+			}
 		}
 
 		/// <summary>
@@ -209,6 +232,13 @@
 		{
 			base.OnUpdatingCell(e);
 
+			// A read-only grid keeps the initial value of every cell and reports nothing.
+			if(_readOnly)
+			{
+				e.Value = e.InitialValue;
+				return;
+			}
+
 			//Non agisco sul db se non ho cambiato effettivamente qualcosa
 			if(object.Equals(e.Value, e.InitialValue))
 				return;
@@ -238,6 +268,10 @@
 		protected override void OnColumnButtonClick(ColumnActionEventArgs e)
 		{
 			base.OnColumnButtonClick(e);
+
+			// A read-only grid opens no dialog and changes no scenario.
+			if(_readOnly)
+				return;
 			
 			// The button acts on the first selected row.
 			if(SelectedItems[0].GetRow().DataRow as Scenario is StandardScenario)
